When testMD5digest fails today, the result does not say which table entry was wrong, or what digest came out instead of the expected one. The test also stops at the first bad entry, so nobody can tell whether one input or all of them are broken. A failing run should check every entry and name each one that failed, with its text kept short and readable even when it is not plain ASCII, its UTF-8 length, and the expected and actual digests or the exception. Passing and failing must be decided as now, and the reporting needs its own tests.

The loop in testMD5digest passes each pair to testStringEncoding and wraps the answer in Assert.IsTrue with no message. That answer is a bool, so by the time the assertion sees it, everything useful is gone. The method has the expected digest and the computed hex text side by side when it compares them, and it keeps only whether they agree. The comment in the loop admits as much: the failure message does not say which entry failed.

The second half of the problem is that Assert.IsTrue throws on the first false. Every later entry goes unchecked, and for a digest test that hides the most telling fact. If only one input is wrong, I suspect that input or its expected value. If every input is wrong, I suspect the hashing or the hex conversion. If the failures begin at a certain length, I suspect padding. One anonymous failure cannot separate these cases.

The exception path has the same weakness. Both catch clauses call Assert.Fail with only ex.Message, so the text names neither the input being hashed nor the type of exception. It also ends the run at that entry, just as a mismatch does.

The smallest change that cures all of this is to let testStringEncoding return a description of what went wrong, or null when the digest matches. The method is private, so its return type is free to change, and it is the only place that holds both digests. The loop then gathers the descriptions, puts the entry's index and input in front of each, and asserts once at the end that there were none.

I considered simply passing a message to the existing Assert.IsTrue. That would name the entry, but it would still stop at the first one, and the actual digest would still be lost inside the helper. Turning each table row into its own NUnit case is another route, but it would replace the single testMD5digest result with many and reshape how the table is supplied. Keeping the one test and improving what it says is closer to what is needed.

The comparison itself must not move. It stays string.Compare with the ignore-case argument set to true, and zero still means a match. Only what follows changes: zero leads to null, anything else leads to a sentence holding both texts. The actual text is printed just as the converter produced it, so a wrong length or an odd character from the conversion shows up as well.

Take the input "abc" with the expected value 0cc175b9c0f1b6a831c399e269772661, which is really the digest of "a". Under the present lines the comparison is non-zero, testStringEncoding returns false, and the assertion fails with no word about "abc" or either digest. Under the new lines the method returns "expected 0cc175b9c0f1b6a831c399e269772661 but got 900150983cd24fb0d6963f7d28e17f72", with the letters of the second value in whichever case the converter uses. With the correct expected value the old code returns true and the new code returns null, and both pass.

For exceptions I keep both catch clauses and have each return a sentence beginning with "threw", followed by the type name and the message. The entry still counts as failed, so an exception while hashing still turns the test red. The difference is that the remaining entries are now checked too. With a return in the try block and in both handlers, the trailing return false has no path leading to it, so it goes away.

Naming the input takes some thought. The index alone forces the reader to count rows, and printing the whole string makes long inputs swamp the report. So TestData gets a Describe method that shows at most 24 characters, adds an ellipsis when something is cut, and always gives the UTF-8 byte count. Inputs that share their opening characters would look the same once shortened, and the byte count separates them whenever their lengths differ. It is also the figure that decides how MD5 pads the message, since the header says the input is encoded as UTF-8 before hashing.

Characters outside the printable ASCII range are written as \u escapes. A console or a build log may garble an accented letter, and the reader could not then tell a damaged report from a damaged input. For the value "x\u00EAz", Describe gives the escape spelled out between x and z, plus "(4 UTF-8 bytes)", because the middle character takes two bytes. The escape also reveals a source file saved in the wrong encoding, since the characters the compiler really read are the ones listed.

The edges are easy to follow. An empty input gives a pair of quotes with nothing between them and zero bytes, which is still recognisable. An input of exactly 24 characters is shown whole with no ellipsis, as the test for shortening is strictly greater than the limit. Cutting by character could separate a surrogate pair, but each half is escaped on its own, so the report stays well formed, and the byte count is taken from the full value and not from the shortened text.

The report is built with StringBuilder, which lives in System.Text alongside the Encoding class used for the byte count, so I expect no new import. Each failure starts on its own line through AppendLine, and the assertion message opens with how many checks failed out of the length of the list. When nothing fails the counter is zero and the assertion passes, so a healthy run behaves as it did.

Since null now means success, a slip in the helper could make the whole table pass silently. That deserves a test of its own: testMismatchIsReported feeds "abc" with the digest of "a", requires an answer other than null, and requires both digests to be in it. It lowers the case of the answer before looking for the actual digest, because the comparison deliberately does not care which case the converter emits. A second test, testDescribeInput, pins the escaped form and the shortened form, the latter with 64 repeated digits giving 24 of them, the ellipsis and 64 bytes.

Finally, the comments have to keep up. The header says a mismatch or an exception in any entry fails the test, which remains true, but it should now say that all entries are checked and that the failures are listed together. The empty returns element on testStringEncoding needs real content, because a string whose null means success is not something a reader should have to guess. The summary on TestData should mention that it describes its input for the report.

@@ -3,7 +3,9 @@
  * digests. testMD5digest walks the table built by GetTestStrings. For each entry,
  * testStringEncoding encodes the input as UTF-8, hashes it with MD5CryptoServiceProvider, turns
  * the binary result into hex text with HexAsciiConverter.BinToHexString and compares that text to
- * the expected one, ignoring case. A mismatch or an exception in any entry fails the test.
+ * the expected one, ignoring case. A mismatch or an exception in any entry fails the test, but
+ * only after all entries have been checked: the failure message lists every failing entry with
+ * its input and either both digests or the exception.
  */
 using System;
 using static BusinessObjects.Enterprise.Lib.Misc.Utils;
@@ -31,12 +33,46 @@
             // The table is rebuilt on every call, and each entry is checked on its own, so the
             // order of entries does not matter.
             TestData[] list = GetTestStrings();
+            StringBuilder report = new StringBuilder();
+            int failed = 0;
             for (int i = 0; i < list.Length; i++)
             {
-                // A mismatch only returns false, so the failure message does not say which entry
-                // failed; the first failing entry ends the loop because Assert throws.
-                Assert.IsTrue(testStringEncoding(list[i].m_Value, list[i].m_Result));
-            }
+                // A failing entry does not end the loop, so one run shows whether a single input
+                // or the whole table is affected.
+                string failure = testStringEncoding(list[i].m_Value, list[i].m_Result);
+                if (failure != null)
+                {
+                    failed++;
+                    report.AppendLine();
+                    report.Append("entry " + i + ", " + list[i].Describe() + ": " + failure);
+                }
+            }
+            Assert.IsTrue(failed == 0, failed + " of " + list.Length + " MD5 checks failed:" + report.ToString());
+        }
+
+        [Test]
+        public void testMismatchIsReported()
+        {
+            // This is the digest of "a", so it must be refused for "abc".
+            string wrongDigest = "0cc175b9c0f1b6a831c399e269772661";
+            string failure = testStringEncoding("abc", wrongDigest);
+
+            Assert.IsTrue(failure != null, "a wrong digest was accepted");
+            Assert.IsTrue(failure.Contains(wrongDigest), failure);
+            // The converter may emit either letter case.
+            Assert.IsTrue(failure.ToLowerInvariant().Contains("900150983cd24fb0d6963f7d28e17f72"), failure);
+        }
+
+        [Test]
+        public void testDescribeInput()
+        {
+            // Non-ASCII characters are escaped, and the length counts UTF-8 bytes.
+            string accented = new TestData("x\u00EAz", "unused").Describe();
+            Assert.IsTrue(accented == "\"x\\u00EAz\" (4 UTF-8 bytes)", accented);
+
+            // Long inputs are cut, but keep their full length.
+            string shortened = new TestData(new string('1', 64), "unused").Describe();
+            Assert.IsTrue(shortened == "\"" + new string('1', 24) + "...\" (64 UTF-8 bytes)", shortened);
         }
 
         /// <summary>
@@ -44,8 +80,9 @@
         /// </summary>
         /// <param name="toDigest">String to encode</param>
         /// <param name="expectedUTF8Digest">expected MD5 encoded string</param>
-        /// <returns></returns>
-        private bool testStringEncoding(string toDigest, string expectedUTF8Digest)
+        /// <returns>null if the digest matches, otherwise a text that says what went wrong:
+        /// the expected and the actual digest, or the exception that was thrown</returns>
+        private string testStringEncoding(string toDigest, string expectedUTF8Digest)
         {
             try
             {
@@ -67,20 +104,23 @@
 
                 // The true argument makes the comparison ignore case, so it works whichever letter
                 // case the converter emits for the hex digits a to f.
-                return (0 == string.Compare(expectedUTF8Digest, pwd_utf8_hexAscii, true)) ? true : false;
+                if (0 == string.Compare(expectedUTF8Digest, pwd_utf8_hexAscii, true))
+                {
+                    return null;
+                }
+                return "expected " + expectedUTF8Digest + " but got " + pwd_utf8_hexAscii;
 
             }
             catch (System.IO.IOException ex)
             {
-                Assert.Fail(ex.Message);
+                return "threw " + ex.GetType().Name + ": " + ex.Message;
             }
             catch (System.Exception ex)
             {
-                // Assert.Fail throws, so an exception while hashing fails the test with its
-                // message, and the return below is not reached from here.
-                Assert.Fail(ex.Message);
-            }
-            return false;
+                // An exception while hashing counts as a failure of this entry; the caller goes
+                // on with the other entries and fails the test at the end.
+                return "threw " + ex.GetType().Name + ": " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -139,7 +179,7 @@
 
         /// <summary>
         /// Pairs one input with its expected digest text; testMD5digest reads the public fields
-        /// directly.
+        /// directly and uses Describe to name the input in its failure report.
         /// </summary>
         private class TestData
         {
@@ -150,6 +190,35 @@
             }
             public string m_Value;
             public string m_Result;
+
+            // Number of input characters shown by Describe.
+            private const int MaxShownChars = 24;
+
+            /// <summary>
+            /// Input text for a failure report: cut if long, non-ASCII characters escaped, and
+            /// followed by the UTF-8 length, which tells apart long inputs that start alike.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < m_Value.Length && i < MaxShownChars; i++)
+                {
+                    char c = m_Value[i];
+                    if (c >= ' ' && c <= '~')
+                    {
+                        text.Append(c);
+                    }
+                    else
+                    {
+                        text.Append("\\u" + ((int)c).ToString("X4"));
+                    }
+                }
+                if (m_Value.Length > MaxShownChars)
+                {
+                    text.Append("...");
+                }
+                return "\"" + text.ToString() + "\" (" + Encoding.UTF8.GetByteCount(m_Value) + " UTF-8 bytes)";
+            }
         }
     }
 }
